The looping list can only be scrolled by hand. When the data behind it changes there is no supported way to change the row count, refill the rows or return to the top. There is also no way to open the list at a given row. Short lists are broken as well. If maxCount is smaller than the pool, scrolling down asks for negative row indices and throws. If maxCount is no larger than the pool, the bottom of the list is never restricted.

In loop mode, callers need to reload the list with a new count and jump to any row. Every row shown should be handed back to them to fill.

The loop mode works by keeping arrayCount rows in _objDic, where logical row n lives in slot n mod arrayCount, and letting the panel's onClipMove handler shift one row per cell crossed. The handler works out the top index from clipOffset.y and _vH, caps it at maxCount - arrayCount, and then walks _bIndex towards it. Each step renames the moved row and passes it to addTop or addBottom. That is all the list can do: every change of content has to come from the user dragging, and the pool state (_bIndex, _currentIndex, _lastObj, row names and positions) can only be built up by that walk.

This leaves a caller with no way to react to a data change. If the number of items changes, writing maxCount directly does not move or refill anything. Rows that are already placed keep their old names, and _lastObj may point at a row that is no longer last or stay null when the new last row is already in the pool. Returning to the top needs the view moved and the pool rebuilt together, and nothing here does both. Opening the list at, say, row 42 is only possible by faking a scroll. The handler would then recycle one row per cell, calling addBottom 42 times, 32 of them for rows that are immediately thrown away again.

The short-list case is a plain bug in the current handler. With arrayCount 10 and maxCount 5, a drag to clipOffset.y of -50 gives clip_y 50, and index is first 0. Since 0 + 10 > 5, index becomes 5 - 10 = -5, and the following check, -5 + 10 <= 5, passes. _bIndex is 0, which is greater than -5, so limit is 5. The first step sets index to -1 and _currentIndex to -1 % 10, which in C# is -1. _objDic[-1] then throws KeyNotFoundException. Any list shorter than the pool crashes on the first downward drag.

The equal-length case is quieter. With maxCount equal to arrayCount the cap makes index 0 forever, so no row ever moves and _lastObj stays null. The handler turns restrictWithinPanel off whenever clip_y is negative and _lastObj is null. Update only restricts when _lastObj is set. The user can therefore drag the list past its last row with nothing pulling it back. The same holds for any maxCount up to arrayCount.

For the crash, I clamp index at 0 right after the maxCount - arrayCount cap. With maxCount 5 the cap now gives 0, _bIndex equals index and nothing moves, which is correct because every logical row is already in the pool. For the missing bottom, setup in loop mode now hides the spare slots from maxCount up to arrayCount - 1. When 0 < maxCount <= arrayCount, it also records the row in slot maxCount - 1 as _lastObj straight away. Update then decides the restriction each frame, exactly as it does once a long list reaches its end.

For reload and jump, I add two public methods and one callback. JumpTo(index) lays the pool out again so the wanted row is on top and moves the view there. Reload(maxCount) sets the new count and jumps to row 0. The new refreshItem callback receives each row that the relayout shows, so the caller can fill it by its name, just as addTop and addBottom callers already read the logical index from the row name. I considered reusing addBottom for this. A caller that treats addBottom as "one more row appeared below" would then be fed a whole page out of order, so a separate callback is clearer. OnDestroy clears it alongside the other two.

The relayout itself is a private helper that takes the new top index. It sets _bIndex to it and _currentIndex to its slot, then puts logical row top + i into slot (top + i) mod arrayCount at y = -n * _vH. This keeps the invariant the handler relies on: slot index mod arrayCount for the top row, and (index - 1) mod arrayCount for the new bottom when scrolling down. Each row is renamed, and rows at or past maxCount are deactivated, so a Reload to a larger count brings hidden rows back. _lastObj is rebuilt from scratch, set only when row maxCount - 1 falls inside the pool.

JumpTo clamps the target to 0 through maxCount - 1, or to 0 for an empty list. The pool top is the target capped at maxCount - arrayCount and floored at 0, the same rule the handler applies. So when the handler next runs at the new offset, it computes the same index as _bIndex and moves nothing. The method does nothing outside loop mode, before setup has built _objDic, or when arrayCount is not positive, since the modulo arithmetic needs a pool.

Moving the view goes through UIScrollView.MoveRelative, with the difference between the current clipOffset.y and the wanted -target * _vH. MoveRelative shifts the transform and the clip offset in opposite directions, so the clip offset lands exactly on the target. I chose this over ResetPosition or SetDragAmount because those work from the content bounds. Those bounds are whatever the pool happens to span at that moment, not the whole logical list, so they cannot express "row 42". Before moving, DisableSpring and a zeroed currentMomentum stop a running fling from carrying the view off again.

MoveRelative sets clipOffset, which fires onClipMove. I use the resetFlg field, which exists but is never set anywhere, as a guard: the handler returns at once while it is set. The relayout and move then happen as one step, with no half-updated recycling in between. After the move, restrictWithinPanel is set to true only at row 0, which mirrors what the handler does at the top. Elsewhere it is false, and Update takes over whenever _lastObj is set.

A worked example with arrayCount 10, maxCount 100 and a cell height of 100: JumpTo(42) puts rows 42 to 51 in the pool, with row 42 in slot 2 at y -4200. Only the row names 42 to 51 reach refreshItem, and the clip offset becomes -4200. Today the same position reached by dragging goes through 42 single-row steps. JumpTo(95) gives a pool top of 90 and rows 90 to 99, with row 99 in slot 9 at -9900 recorded as _lastObj, and a clip offset of -9500. If the view started at a local y of 0, which is probably the usual case, it now sits at 9500. Update sees 9500 + 600 - 9900 = 200 > 0 for a 600-high clip, turns restriction on and springs back to the last full page. The normal handler then takes over.

Reload(3) on the same pool hides slots 3 to 9 and refills rows 0 to 2. It makes row 2 the last row and returns to the top with restriction on. Reload(100) afterwards reactivates all ten rows. The comment on _lastObj has to change, because the field is no longer null until the list scrolls that far. It can now be set at setup or by a jump, and it is still cleared when that row moves back to the top.

Tests should pin down several things. A drag on a list with maxCount below arrayCount must not throw and must leave the rows unmoved. A list with maxCount equal to arrayCount must have its last row recorded so the bottom restricts. JumpTo(n) must give row names n to n + arrayCount - 1, capped at the end, with each row in slot n mod arrayCount and at -n * _vH. A drag after a jump must continue recycling from the jumped position without renaming rows that are already correct. Reload to a smaller and then a larger count must hide and show exactly the right slots, and onClipMove must not fire addTop or addBottom during either call.

@@ -31,6 +31,8 @@
 
         public System.Action<GameObject> addTop;
         public System.Action<GameObject> addBottom;
+        //! Reload / JumpTo で並べ直した各行の更新用
+        public System.Action<GameObject> refreshItem;
 
         private UIScrollView _uiScrollview = null;    //!< スクロール制御
         private GameObject _partsRoot = null;
@@ -39,8 +41,9 @@
         private GameObject _linkObjRoot = null;        //!< 格納用コンテナ
         private GameObject _scrollBar = null;
         /// <summary>
-        /// The row placed at logical index maxCount - 1; it is null until the list scrolls that
-        /// far, and again after that row moves back to the top.
+        /// The row placed at logical index maxCount - 1 while that index is in the pool. It is set
+        /// when the list scrolls that far, when setup or a jump already places it in the pool, and
+        /// it is null again after that row moves back to the top.
         /// </summary>
         private GameObject _lastObj = null;
         private List<UISprite> _scrollBarSprite = null;
@@ -114,6 +117,7 @@
 
 	        addTop = null;
 	        addBottom = null;
+	        refreshItem = null;
         }
 
         void SizeAdjust()
@@ -217,8 +221,24 @@
 		        // = -n * _vH.
 		        _vH = _ctrlLink.GetComponent<UIGrid>().cellHeight;
 		        _bIndex = 0;
+		        // A list shorter than the pool hides the spare rows and records its last row at
+		        // once, because no row will ever be recycled to reach it.
+		        for (int i = Mathf.Max(maxCount, 0); i < arrayCount; i++)
+		        {
+			        _objDic[i].SetActive(false);
+		        }
+		        if (maxCount > 0 && maxCount <= arrayCount)
+		        {
+			        _lastObj = _objDic[maxCount - 1];
+		        }
 		        _svPanel.onClipMove = (UIPanel panel) =>
 		        {
+			        // While Reload or JumpTo lays the pool out and moves the view, the pool is
+			        // already correct and must not be recycled.
+			        if (resetFlg)
+			        {
+				        return;
+			        }
 			        float clip_y = panel.clipOffset.y;
 			        int index = 0;
 			        // A negative offset means the view has moved down from the top. At or above
@@ -243,6 +263,11 @@
 			        if (index + arrayCount > maxCount)
 			        {
 				        index = maxCount - arrayCount;
+			        }
+			        // A list shorter than the pool never recycles: its top stays at row 0.
+			        if (index < 0)
+			        {
+				        index = 0;
 			        }
 			        int limit = 0;
 			        GameObject go_ = null;
@@ -322,5 +347,69 @@
 	        // rows themselves stay active.
 	        _linkObjRoot.SetActive(false);
         }
+
+        /// <summary>
+        /// Loop mode only: sets a new row count, lays the pool out from row 0 and returns the view
+        /// to the top. Every visible row is handed to refreshItem.
+        /// </summary>
+        public void Reload(int maxCount_)
+        {
+	        maxCount = maxCount_;
+	        JumpTo(0);
+        }
+
+        /// <summary>
+        /// Loop mode only: lays the pool out so that logical row index_ (clamped to the list) is at
+        /// the top, moves the view there and hands every visible row to refreshItem.
+        /// </summary>
+        public void JumpTo(int index_)
+        {
+	        if (!loop || _objDic == null || arrayCount <= 0) { return; }
+
+	        int target = Mathf.Clamp(index_, 0, Mathf.Max(maxCount - 1, 0));
+	        // Same rule as onClipMove, so the handler finds nothing to move at the new offset.
+	        int top = Mathf.Max(Mathf.Min(target, maxCount - arrayCount), 0);
+
+	        resetFlg = true;
+	        LayoutFrom(top);
+	        ScrollToOffset(-_vH * target);
+	        _uiScrollview.restrictWithinPanel = (target == 0);
+	        resetFlg = false;
+        }
+
+        void LayoutFrom(int top_)
+        {
+	        // Logical row n goes to slot n mod arrayCount at y = -n * _vH.
+	        _bIndex = top_;
+	        _currentIndex = top_ % arrayCount;
+	        _lastObj = null;
+	        for (int i = 0; i < arrayCount; i++)
+	        {
+		        int n = top_ + i;
+		        GameObject go_ = _objDic[n % arrayCount];
+		        go_.transform.localPosition = new Vector3(go_.transform.localPosition.x, (_vH * n) * -1, go_.transform.localPosition.z);
+		        go_.name = n.ToString();
+		        bool inRange = (n < maxCount);
+		        go_.SetActive(inRange);
+		        if (!inRange) { continue; }
+		        if (n >= maxCount - 1)
+		        {
+			        _lastObj = go_;
+		        }
+		        if (refreshItem != null)
+		        {
+			        refreshItem(go_);
+		        }
+	        }
+        }
+
+        void ScrollToOffset(float clip_y)
+        {
+	        _uiScrollview.DisableSpring();
+	        _uiScrollview.currentMomentum = Vector3.zero;
+	        // MoveRelative shifts the clip offset by the opposite amount, so it ends at clip_y.
+	        float diff = _svPanel.clipOffset.y - clip_y;
+	        _uiScrollview.MoveRelative(new Vector3(0f, diff, 0f));
+        }
     }
 }
